A pay mode's number and name are required, and the database limits them to 20 and 255 characters, but the object never says when it breaks those rules. A missing or overlong value goes unnoticed until the row is sent to the server, where the failure is hard to tie to a field. Let a pay mode report these problems beforehand through the platform's standard IDataErrorInfo, both per property and for the whole object, so bound screens and services can show them. Assigning values must stay as permissive as today, with nothing newly rejected and the table mapping untouched.

The class declares its column rules only as mapping metadata. DbPayModeNo is VarChar(20) NOT NULL with CanBeNull=false, and DbPayModeName is VarChar(255) NOT NULL with the same flag. The summary on DbPayModeNo already admits the gap: the setter still accepts null, and a new object starts with null there. The class implements only the two notification interfaces, so it can announce that a property changes but has no way to say that the value it now holds does not fit the column.

The consequence is that a caller has to know the limits by heart or wait for the insert or update to fail. A failure at that point arrives far from the field the user typed into, and it may cover a whole batch of pending rows. The knowledge needed to explain the problem already sits beside each property, so this class is the natural place to turn it into a message.

I choose IDataErrorInfo because it is the platform's existing contract for this question and lives in System.ComponentModel, which the file uses already for its change notifications. Binding layers understand it, so a consumer needs no knowledge of this particular type beyond its property names. A home-made validation method would give the same answers, but every screen would then need its own glue to call it.

The obvious alternative is to throw from the setters. I reject it because the setters are permissive today, and code that fills an object step by step may rely on that. The domain service for creditor setup builds a list and adds new PayModeDb objects to it, and the administrator class exposes a table of them. Neither has to change when the check is something a caller asks for, whereas an exception during assignment could break either of them.

I implement both interface members explicitly. A public Error property and a public indexer would widen the visible surface of an entity that a domain service hands around, and a serializer or client generator might pick them up. Explicit members are reached only through a reference typed as IDataErrorInfo, so the set of public properties remains as it is. How the service layer treats entity types still has to be checked, but this is the form least likely to disturb it.

The limits become two private constants, 20 and 255. I would prefer to have the DbType text built from them, but an attribute argument must be a constant expression, and joining an int to a string is not one in C#. Reading the number back out of the attribute by reflection would avoid the repetition at the price of parsing SQL type text at run time. For two columns that is too much machinery, so a comment ties the constants to the mapping instead.

Take a new pay mode with nothing assigned. Under the present lines it holds a null number and nothing on the object says so. Under the new lines, asking for "DbPayModeNo" gives "DbPayModeNo is required.", asking for "DbPayModeName" gives "DbPayModeName is required.", and Error gives both sentences separated by a line break. Once the number is "01" and the name is "Cash", all three answers are the empty string, which is how the interface signals that there is no error.

The length rule needs its boundary read exactly. A number of 20 characters is accepted, because the comparison is strictly greater than the limit, while one of 21 characters yields "DbPayModeNo cannot be longer than 20 characters." The name behaves the same way at 255 and 256. The null test comes first, so Length is never read on a missing value, and a property never reports more than one problem at a time.

Two cases deserve care in what I promise. VarChar sizes count bytes, so under a double-byte collation a text of 20 characters or fewer may still be too wide for the column. The class does not know the collation, so the check remains a character count and the constants' comment says so. The empty string is the other case: NOT NULL permits it, so I do not report it. Demanding visible text would be a business rule that nothing in the mapping supports.

A name that has no rule falls to the default branch and returns the empty string. That covers the key, which the database generates, and also a null or misspelt name, since a switch on a null string goes to default. Throwing for unknown names would be stricter, but binding layers may ask about any property they display, so a quiet answer is the safer one.

There is one visible effect for existing screens. A control that looks for IDataErrorInfo on its bound items may begin to show an error marker beside an incomplete pay mode without any change of its own. That is the purpose of the feature, but it means a freshly added row can look invalid before the user has typed anything. Nothing is blocked by this, because the interface only answers questions and never stops a save.

A test should cast a PayModeDb to IDataErrorInfo and pin down the fresh object, a valid one, and the lengths 20, 21, 255 and 256. It should also check that Error carries just one message when only one property is wrong, that an unknown name returns the empty string, and that assigning a null or overlong value still does not throw. The existing summary for the number needs a further sentence, the name gains one of its own, and the header comment should mention the new role so that it still describes the whole class.

@@ -3,7 +3,8 @@
  * name strings, a CompId, and the ArpAccount rows that refer to it. Setters raise PropertyChanging
  * and PropertyChanged only when a value really changes. The ArpAccounts set's callbacks set or
  * clear each child's PayModeDb reference, so the collection and the child's reference stay
- * consistent.
+ * consistent. Through IDataErrorInfo the object also reports a number or name that is missing or
+ * longer than its column; it only reports, so the setters still take any value.
  */
 using System;
 using System.Data.Linq;
@@ -16,10 +17,16 @@
 namespace WorkBook.Server.Services.FinanceAdministrator
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PayModeDb")]
-	public class PayModeDb : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PayModeDb : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// Keep these equal to the VarChar sizes in the column mappings below. They are compared with
+		// a count of characters, while VarChar counts bytes.
+		private const int DbPayModeNoMaxLength = 20;
+		
+		private const int DbPayModeNameMaxLength = 255;
 		
 		private int _DbPayModeId;
 		
@@ -60,7 +67,7 @@
 		
 		/// <summary>
 		/// CanBeNull=false declares the column required, but the setter still accepts null, and a
-		/// new object starts with null here.
+		/// new object starts with null here. IDataErrorInfo reports a null or overlong value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DbPayModeNo", DbType="VarChar(20) NOT NULL", CanBeNull=false)]
 		public string DbPayModeNo
@@ -80,6 +87,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required like DbPayModeNo, and checked the same way through IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DbPayModeName", DbType="VarChar(255) NOT NULL", CanBeNull=false)]
 		public string DbPayModeName
 		{
@@ -135,6 +145,67 @@
 				// that enters or leaves.
 				this._ArpAccounts.Assign(value);
 			}
+		}
+		
+		/// <summary>
+		/// All current problems, one per line, or an empty string when there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string numberError = this.GetColumnError("DbPayModeNo");
+				string nameError = this.GetColumnError("DbPayModeName");
+				if (numberError.Length == 0)
+				{
+					return nameError;
+				}
+				if (nameError.Length == 0)
+				{
+					return numberError;
+				}
+				return numberError + Environment.NewLine + nameError;
+			}
+		}
+		
+		/// <summary>
+		/// The problem with one property, or an empty string when it is fine or has no rule.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "DbPayModeNo":
+					return DescribeTextProblem(columnName, this._DbPayModeNo, DbPayModeNoMaxLength);
+				case "DbPayModeName":
+					return DescribeTextProblem(columnName, this._DbPayModeName, DbPayModeNameMaxLength);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Applies only what the column demands: NOT NULL allows an empty string, so that passes.
+		/// </summary>
+		private static string DescribeTextProblem(string columnName, string value, int maxLength)
+		{
+			if (value == null)
+			{
+				return columnName + " is required.";
+			}
+			if (value.Length > maxLength)
+			{
+				return columnName + " cannot be longer than " + maxLength + " characters.";
+			}
+			return String.Empty;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
